The zombie scoreboard assumes that the user list it gets at start holds between one and six users, each with a different slot. With an empty list, Start fails outright. With a repeated slot, or with more than six users, the board counts more users than it has score entries, so ranking runs off the end of the list; a repeated slot also leaves an unfilled panel on screen. The board should show the first user of each slot, up to six, hide every unused panel, and stay quiet when nobody is on it. Ordinary matches must behave as they do now.

Start takes the array from GetUserInfo and uses it for three separate things: choosing the initial m_TopSlot, filling the panels, and setting m_UserCount. Each use makes its own assumption about the array. The first needs at least one element, the second skips some users, and the third counts them all. As long as there are one to six users with distinct slots, the three agree. Outside that range they do not, and that is the gap I want to close.

The simplest failure is the empty array. m_TopSlot is read from UserArray[0] before any length check, so zero users means an IndexOutOfRangeException in the middle of Start. Nothing below that line runs, which means the panels are never collected and none of them is deactivated. TopCheck has a matching weakness: it reads m_ScoreSorting[0] straight after UpdateScore, so an empty board would fail there too, even if Start got through.

The repeated slot is subtler, because the present code knows about it. The ContainsKey test lets only the first user of a slot into m_SlotScore and m_ScoreSorting. But m_UserCount is then set to UserArray.Length, which still includes the user that was skipped. The ranking loop counts i up to m_UserCount while the thing it ranks is m_ScoreSorting, so it goes past the last entry. The skipped index also falls between the two branches: SetInfo is not called for that panel, and neither is the SetActive call that would hide it.

Take users with slots 0, 1, 1 and 3. Today the panels at indices 0, 1 and 3 are filled, the one at index 2 is left as it was in the scene, m_ScoreSorting holds three entries and m_UserCount is 4. When the ranking loop reaches i = 3 it asks a three-entry list for a fourth element and throws. With the new lines the board users are 0, 1 and 3, they occupy the panels at indices 0 to 2, the panels at 3, 4 and 5 are hidden, and m_UserCount is 3.

More than six users breaks the same count in another way. The panel loop stops at six, so a seventh user never gets an entry, yet it is included in m_UserCount. It can also win the initial m_TopSlot. With distinct slots 4, 1, 2, 3, 5, 6 and 0, m_TopSlot starts at 0, a slot that has no panel, and the count is 7 against six entries. Under the new lines the last user is left off, m_TopSlot starts at 1 and the count is 6.

All of this comes from the same omission: nobody decides once which users are on the board. So I want one step that makes that decision before anything else uses the list. GetBoardUsers walks the array in the order given, keeps the first user of each slot and stops once every panel is taken. Start then works from that result only, so the top slot, the panels and the count cannot disagree about who is taking part.

The smaller alternative is to leave the loops alone, set m_UserCount from the sorted list and hide the panel in a second else branch. That would stop the ranking overrun, but m_TopSlot would still be picked from users without a panel. It would also waste a panel on each repeat: with six distinct slots and one early repeat among seven users, the last distinct user would be dropped although a panel is free. Filtering first avoids both, and it makes the ContainsKey test unnecessary, since the list already has distinct slots.

When there are too many users, I keep the first six distinct ones in array order and do not pick the lowest slots. Array order is what already decides who gets a panel, so this follows the present rule and only makes it consistent. The limit is tied to the number of panels, and since it now matters in the filter as well as in the arrays and loops, I give it the name PANEL_COUNT so that these cannot drift apart.

For an empty board, the m_TopSlot loop simply does not run and the inherited value stays. I do not invent a marker such as -1, because other code probably reads m_TopSlot as a slot number. I also skip UpdatePos when the count is zero: there is nothing to place, and I would have to check whether the inherited method copes with an empty list. In TopCheck an early return after UpdateScore means no spotlight call and no top move is made for a leader that does not exist.

I also bound the ranking loop by the length of m_ScoreSorting as well as by m_UserCount. After Start the two are equal, so the result is the same there. They are still two separate values, and the disconnect handling that probably adjusts them later is inherited, so I would rather have the loop honour the shorter one than trust both to move in step. Replacing m_UserCount altogether is tempting, but if the count is ever lowered on its own, that would start ranking entries which are left out today.

For one to six users with distinct slots nothing moves. The filtered list has the same users in the same order, user i still goes to panel i, the lowest slot is still the starting top slot, and the count is the same number. One thing remains to be checked outside this class: a score or disconnect event for a user without a panel goes through inherited handlers, and those probably look the slot up in m_SlotScore. I leave them alone here, since the user has no entry today either.

Tests should pin the boundaries: no users, with every panel hidden and TopCheck returning without a call to SetTopUserSlot; slots 0, 1, 1, 3, with three filled panels and a count of 3; seven distinct slots with the lowest last, to prove that m_TopSlot comes from the board; and seven users with one repeat, where all six distinct slots must get a panel. A plain six-user case should confirm that panel order and ranks are unchanged.

@@ -3,13 +3,18 @@
  * manager's users, and UpdateScore ranks them by m_ZombieModeScore in place of the classic score.
  * TopCheck then drives the spotlight and the top-user move during dance time, and raises ChangeTop
  * when the leader changes.
+ * Users that repeat a slot, or that come after all panels are taken, are left off the board.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UniLinq;
 
 public class ScoreManager_Zombie : ScoreManager_Classic
 {
+	// Number of score panels under this object, and so the most users the board can show.
+	const int PANEL_COUNT = 6;
+
 	protected override void Start()
 	{ 
 		m_GameMode = SceneManager.GameMode;
@@ -21,36 +26,32 @@
 		// Pending disconnects are applied once, then the array is cleared so they are not
 		// replayed.
 		charManager.DisconnectArray = null;
-		UserInfo[] UserArray = charManager.GetUserInfo();
-		// Starts as the lowest slot number among the users.
-		m_TopSlot = UserArray[0].m_SlotNum;
-
-		for (int i = 0; i < UserArray.Length; i++)
+		List<UserInfo> boardUsers = GetBoardUsers(charManager.GetUserInfo());
+		// Starts as the lowest slot number among the users on the board. With nobody on it, the
+		// inherited value stays.
+		for (int i = 0; i < boardUsers.Count; i++)
 		{
-			if (m_TopSlot > UserArray[i].m_SlotNum)
-				m_TopSlot = UserArray[i].m_SlotNum;
+			if (i == 0 || m_TopSlot > boardUsers[i].m_SlotNum)
+				m_TopSlot = boardUsers[i].m_SlotNum;
 		}
 
 		Transform scoreTr = this.transform;
-		m_Score = new Transform[6];
-		m_ScoreScript = new Score_Classic[6];
-		for (int i = 0; i < 6; i++)
+		m_Score = new Transform[PANEL_COUNT];
+		m_ScoreScript = new Score_Classic[PANEL_COUNT];
+		for (int i = 0; i < PANEL_COUNT; i++)
 		{
 			m_Score[i] = scoreTr.GetChild(i);
 			m_ScoreScript[i] = m_Score[i].GetComponent<Score_Classic>();
 		}
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < PANEL_COUNT; i++)
 		{
-			// Panels beyond the user count are deactivated, and a repeated slot keeps only its
-			// first panel.
-			if (i < UserArray.Length)
+			// Board users fill the panels from the first one without gaps, and the panels left
+			// over are deactivated.
+			if (i < boardUsers.Count)
 			{
-				if (m_SlotScore.ContainsKey(UserArray[i].m_SlotNum) == false)
-				{
-					m_ScoreScript[i].SetInfo(UserArray[i]);
-					m_SlotScore.Add(UserArray[i].m_SlotNum, m_ScoreScript[i]);
-					m_ScoreSorting.Add(m_ScoreScript[i]);
-				}
+				m_ScoreScript[i].SetInfo(boardUsers[i]);
+				m_SlotScore.Add(boardUsers[i].m_SlotNum, m_ScoreScript[i]);
+				m_ScoreSorting.Add(m_ScoreScript[i]);
 			}
 			else
 			{
@@ -67,14 +68,47 @@
 		}
 
 		m_ScoreSorting = m_ScoreSorting.OrderBy(x => x.m_Slot).ToList();
-		m_UserCount = UserArray.Length;
+		m_UserCount = boardUsers.Count;
 
-		UpdatePos();
+		// An empty board has nothing to position.
+		if (m_UserCount > 0)
+			UpdatePos();
+	}
+
+	// Picks the users that get a panel, in the order given: the first user of each slot, and no
+	// more users than there are panels.
+	List<UserInfo> GetBoardUsers(UserInfo[] users)
+	{
+		List<UserInfo> boardUsers = new List<UserInfo>();
+		for (int i = 0; i < users.Length; i++)
+		{
+			if (boardUsers.Count == PANEL_COUNT)
+				break;
+
+			bool repeated = false;
+			for (int j = 0; j < boardUsers.Count; j++)
+			{
+				if (boardUsers[j].m_SlotNum == users[i].m_SlotNum)
+				{
+					repeated = true;
+					break;
+				}
+			}
+
+			if (repeated == false)
+				boardUsers.Add(users[i]);
+		}
+
+		return boardUsers;
 	}
 
 	protected override void TopCheck()
 	{
 		UpdateScore();
+
+		// With nobody on the board there is no leader to light, move or announce.
+		if (m_ScoreSorting.Count == 0)
+			return;
 
 		int value = m_ScoreSorting[0].m_Slot;
 		SpotlightManager.Inst.SetTopUserSlot(value);
@@ -104,7 +138,8 @@
 
 		int Rank = 0;
 		uint _testScore = uint.MaxValue;
-		for (int i = 0; i < m_UserCount; i++)
+		// Never runs past the entries there are to rank, whatever the user count says.
+		for (int i = 0; i < m_UserCount && i < m_ScoreSorting.Count; i++)
 		{
 			// Dense ranking over descending scores: 500, 500, 300 gives ranks 1, 1, 2, so equal
 			// scores share a rank.
